When a references list has no column properties, its view comes from one of three predefined styles. If the chosen style is missing from the application resources, or only inherits its view from the style it is based on, the converter supplies no view at all, even though a usable one exists. An inherited view should count like one the style sets itself. If the chosen style still yields none, another suitable predefined style should supply it, never using the default style as a substitute when the state column is to be hidden. Lists whose chosen style sets its own view must behave as today.

When the column properties are missing or empty, the converter picks exactly one predefined style and looks for a setter on a property named View. The choice runs in a fixed order: the stereo type hierarchies DatabaseUser, User and ProjectUser take the name-only style, any other list with a hidden state takes the style without state, and everything else takes the default style. Whatever that one style yields is final.

Two situations make that search come up empty although a view is available. The first is a missing resource. Each style property replaces a failed lookup with a new, empty Style, which keeps the query off null but also hides the fact that nothing was found. An empty style has no setters, so the search gives null and, as the comment there says, the result is Binding.DoNothing.

The second is inheritance. The query reads only the Setters collection of the chosen style, and in WPF that collection holds the style's own setters, not those reached through BasedOn. A style that adjusts some other property and leaves View to its base is perfectly legal, and WPF would honour the inherited setter if the style were applied normally. Here it is treated as if no view existed.

Take a list whose hierarchy is "User" with showState true, in an application where FormControlListViewNameOnlyGridViewStyle is not defined. Today the property returns an empty Style, viewSetter is null and the outcome is Binding.DoNothing. With the new lines the name-only candidate is null and yields no setter, so the default style is consulted next, and its View setter supplies the view.

For inheritance, take a list with no relationship property and showState false, whose without-state style has only a Margin setter and is based on a style that sets View. The present query looks at the Margin setter, rejects it and ends with null. The new search moves to the base style, finds the View setter there and uses it, so no fallback to another predefined style is needed.

I want the style properties to return null for a missing resource instead of an empty object. The search can then begin with null and simply finish without a result, so absence is handled in one place. Keeping the empty Style would also work, but it would leave a placeholder whose only purpose is to look like a style with nothing in it. The comment above these properties has to change too, because it explains that placeholder.

The fallback order needs more care than the lookup. The simplest answer is to use the default style whenever anything else fails, but its name and role suggest that it includes the state column, and showState false means that column should stay hidden. So the default style is a candidate only when showState is true. A list with hidden state starts with the style without state and then tries the name-only style. Showing fewer columns is an acceptable loss; bringing back a column that was deliberately suppressed is not.

User lists keep their precedence: the name-only style comes first whatever showState says. After it come the default style if the state may show, and then the style without state. For other lists the name-only style comes last. I prefer to express this as an ordered sequence of candidates, because nested conditions after each failed lookup would repeat the same choice several times. The sequence is lazy, so a list whose first style has a view causes no extra resource lookups.

Within one style I keep the existing rule that the first matching setter wins, and the nearest style wins over its bases. A derived style that sets its own View therefore overrides the inherited one, as a style should. A View setter whose value is null still counts as found. That can be a deliberate statement that the list has no view, and the search is about whether a setter exists, not whether its value is pleasing. Passing over such a setter would alter a result that works today.

One consequence of honouring inheritance is that a without-state style based on the default style, with no View of its own, passes on the default view. I accept that, because it is what the style itself declares; the fallback rule only governs which predefined styles are tried. A circular BasedOn chain is not something I need to guard against separately, since WPF rejects one when it seals the style. If no candidate has a View setter anywhere in its chain, the result remains Binding.DoNothing.

One thing still has to be checked in the resources. A WPF view object cannot serve two ListView controls at the same time, so a view reached through a base style or a fallback must not already be in use by another list. The styles are probably declared so that each lookup gives a fresh instance, which is also a likely reason for looking them up on every access. The search neither copies nor caches views, so it relies on the same arrangement as before, but a base style that is shared deserves a look.

Tests should pin down the order with small styles placed in the application resources. The useful cases are a chosen style with its own View, which must win even when its base has another; an inherited View; a missing name-only style for "User" with showState true and with it false; and a missing without-state style, where the default view must not appear even though it is defined. A further case with none of the three styles present should expect Binding.DoNothing. One more, with a null View value in the chosen style, should confirm that no other style is consulted.

@@ -1,12 +1,14 @@
 /*
  * Produces the GridView used as the View of a references ListView. With no column properties, it
  * returns the View defined in one of three predefined styles, chosen by the relationship's
- * accepted stereo type and by whether the state column should show. Otherwise it builds one column
+ * accepted stereo type and by whether the state column should show; when the chosen style neither
+ * defines nor inherits a View, the other suitable ones are tried. Otherwise it builds one column
  * per property view model, ordered by position, each with a header, a navigation-path tag, a sort
  * path, a star width and a type-specific cell template. ColumnCellTemplateDataContextConverter
  * later reads that tag to bind each cell to the row's matching Properties entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,13 +30,13 @@
   {
     public static readonly ReferencesListViewConverter Instance = new ReferencesListViewConverter();
     /// <summary>
-    /// Each of these properties looks the resource up again on every access; the styles fall back
-    /// to an empty Style so the Setters query below never runs on null, while a missing template
-    /// simply leaves the column's CellTemplate null.
+    /// Each of these properties looks the resource up again on every access and gives null when the
+    /// resource is missing or of another type. A missing style is passed over in favour of the next
+    /// suitable one, while a missing template simply leaves the column's CellTemplate null.
     /// </summary>
-    private static Style FormControlListViewDefaultGridViewStyle => (Application.Current.TryFindResource("FormControlListViewDefaultGridViewStyle") as Style) ?? new Style();
-    private static Style FormControlListViewNameOnlyGridViewStyle => (Application.Current.TryFindResource("FormControlListViewNameOnlyGridViewStyle") as Style) ?? new Style();
-    private static Style FormControlListViewWithoutStateGridViewStyle => (Application.Current.TryFindResource("FormControlListViewWithoutStateGridViewStyle") as Style) ?? new Style();
+    private static Style FormControlListViewDefaultGridViewStyle => Application.Current.TryFindResource("FormControlListViewDefaultGridViewStyle") as Style;
+    private static Style FormControlListViewNameOnlyGridViewStyle => Application.Current.TryFindResource("FormControlListViewNameOnlyGridViewStyle") as Style;
+    private static Style FormControlListViewWithoutStateGridViewStyle => Application.Current.TryFindResource("FormControlListViewWithoutStateGridViewStyle") as Style;
     private static DataTemplate DateGridViewColumnCellTemplate => Application.Current.TryFindResource("DateGridViewColumnCellTemplate") as DataTemplate;
     private static DataTemplate DateTimeGridViewColumnCellTemplate => Application.Current.TryFindResource("DateTimeGridViewColumnCellTemplate") as DataTemplate;
     private static DataTemplate StereoTypeIconGridViewColumnCellTemplate => Application.Current.TryFindResource("StereoTypeIconGridViewColumnCellTemplate") as DataTemplate;
@@ -86,24 +88,17 @@
       // a GridView with no columns.
       if( queryInstanceProperties == null || queryInstanceProperties.Count == 0 )
       {
-        Style style = FormControlListViewDefaultGridViewStyle;
         string stereoTypeHierarchy = queryRelationsshipProperty?.GetUniqueAcceptedStereoTypeHierarchy();
         // The three user stereo type hierarchies are matched exactly and take precedence over
         // showState, so a user list gets the name-only style even when the state column would be
         // hidden.
-        if( stereoTypeHierarchy == "DatabaseUser" || stereoTypeHierarchy == "User" || stereoTypeHierarchy == "ProjectUser" )
-        {
-          style = FormControlListViewNameOnlyGridViewStyle;
-        }
-        else if( !showState )
-        {
-          style = FormControlListViewWithoutStateGridViewStyle;
-        }
-
-        // OfType skips setter kinds other than Setter; the first one targeting a property named
-        // View supplies the result, and a style without one, such as the empty fallback, leads to
-        // Binding.DoNothing.
-        Setter viewSetter = style.Setters.OfType<Setter>().FirstOrDefault( ( Setter set ) => set.Property != null && set.Property.Name == "View" );
+        bool isUserList = stereoTypeHierarchy == "DatabaseUser" || stereoTypeHierarchy == "User" || stereoTypeHierarchy == "ProjectUser";
+
+        // The first candidate style that defines or inherits a View supplies the result; when none
+        // of them does, this leads to Binding.DoNothing.
+        Setter viewSetter = GetPredefinedStyleCandidates( isUserList, showState )
+          .Select( ( Style candidate ) => FindViewSetter( candidate ) )
+          .FirstOrDefault( ( Setter set ) => set != null );
 
         // Refresh GridViewColumn Resize behavior, GridViewColumnResize.SetEnabled has been changed from false to true due to layout ,
         // please refer to ApplyTemplate method of ListViewEx 
@@ -277,5 +272,51 @@
 
       return parentEntityId.ContextKind != ContextKind.None;
     }
+
+    /// <summary>
+    /// Gives the predefined styles in the order in which they may supply the View. The first one is
+    /// the style meant for the list, the others only stand in when it has no View. The default
+    /// style is left out when the state column should be hidden. An entry is null when its resource
+    /// is missing.
+    /// </summary>
+    private static IEnumerable<Style> GetPredefinedStyleCandidates( bool isUserList, bool showState )
+    {
+      if( isUserList )
+      {
+        yield return FormControlListViewNameOnlyGridViewStyle;
+      }
+
+      if( showState )
+      {
+        yield return FormControlListViewDefaultGridViewStyle;
+      }
+
+      yield return FormControlListViewWithoutStateGridViewStyle;
+
+      if( !isUserList )
+      {
+        yield return FormControlListViewNameOnlyGridViewStyle;
+      }
+    }
+
+    /// <summary>
+    /// Finds the setter for the property named View in the style or, failing that, in the nearest
+    /// style it is based on. Returns null for a null style and when no style in the chain has one.
+    /// </summary>
+    private static Setter FindViewSetter( Style style )
+    {
+      // Setters holds only the style's own setters, so inherited ones are reached via BasedOn.
+      for( Style current = style; current != null; current = current.BasedOn )
+      {
+        // OfType skips setter kinds other than Setter.
+        Setter viewSetter = current.Setters.OfType<Setter>().FirstOrDefault( ( Setter set ) => set.Property != null && set.Property.Name == "View" );
+        if( viewSetter != null )
+        {
+          return viewSetter;
+        }
+      }
+
+      return null;
+    }
   }
 }
